In this walking scene a speech bubble is put over the speaker once, when the line begins, and then stays at that spot on screen while the speaker walks on. The text ends up hanging over empty ground, and with two characters on the move it is hard to tell who is talking. A bubble that belongs to a character should stay over that character for as long as the line is current, without being carried off screen when the speaker walks out of view. Where a bubble first appears, and the centered bubble, must not change.

The scene moves its two characters at talk indices 0, 4, 8, 11 and 15, and the dialogue is probably running while they walk. The bubble branch of BubbleFadeIn even carries a Korean comment saying this is the bubble attached above the head of a moving character. The code under it does not attach anything, though. It reads the speaker's world position into vecTmp, converts it to a UI point, assigns that to the bubble's localPosition, and never looks at the speaker again.

So the cause is that only a position survives the lookup. The Transform that FindChild returns is dropped within the same expression, and a Vector3 is a copy that cannot know the speaker has moved. To keep the bubble over the speaker I need to hold on to the Transform and repeat the conversion every frame while the line is up.

Numbers make it plain. On a 2272×1280 screen, a speaker whose screen point is (1136, 640) gets a bubble at (568, 470): both axes are halved and the height gains 150. If the speaker walks until the screen point is (1704, 640), the present code still leaves the bubble at (568, 470). With following it goes to 852 horizontally and stays at 470 vertically, which is the same distance above the speaker as at the start.

The first question is where the repeated work lives. An Update or LateUpdate method in this class is the obvious place, but Direction_3DBase may well have its own, and a method of the same name here would quietly take its place. The scene flow is already built from coroutines, so a separate coroutine, FollowSpeaker, fits and interferes with nothing in the base class. It takes the speaker, the bubble and the row as arguments, so a loop left over from one line can never pick up the next line's bubble through a shared field.

Parenting the bubble to the character would be another way to attach it. That does not work here, because the bubble lives in a flat UI space and the character in the 3D scene. Its scale and rotation would come from the character, and the bubble objects are shared between lines, so each would have to be handed back afterwards. Converting the point every frame is cheaper to reason about.

The loop needs an end. I tie it to the talk index: it runs while _nCurTalkIdx still equals the row it was started for. Moving to another row is what makes a bubble stale, so no explicit stop call is needed. The index is probably advanced by the base class when a line is dismissed, and that still has to be checked. If it turns out to advance a little earlier, the bubble simply rests at its last position for the remainder, which is how it behaves for the whole line today.

The loop also has to survive teardown. If the speaker or the bubble is destroyed while a line is current, Unity's comparison with null reports it, so the condition tests both Transforms before touching them. Reading the position of a destroyed Transform would otherwise throw from inside the coroutine.

Following brings one risk that a fixed bubble does not have: a speaker who walks out of view would take the text along. I therefore hold the moving bubble inside the 1136×640 space, with a margin of 160 at the sides and 80 at top and bottom. On the same 2272×1280 screen, a speaker at horizontal pixel 2240 maps to 1120. The fixed bubble would still sit at 568, an unlimited follower would be centered 16 units from the edge, and the limited one stops at 976.

Those limits must not disturb the first placement. A speaker at screen height 1000 on that screen gives 500 plus 150, so the bubble appears at 650, above the 560 that the margin allows. Clamping blindly would make it jump by 90 units on the next frame. Instead the loop widens its limits to include the position the bubble starts from, so 650 stays allowed for that line and only movement further out is stopped. With a still speaker and a still camera, the bubble stays exactly where it is put today.

There is also the case where the camera turns past the speaker. WorldToScreenPoint then returns a point with a negative z and mirrored coordinates, and following it would send the bubble to the wrong side. The loop moves the bubble only while z is greater than zero and otherwise leaves it at its last good position. The first placement has no such check today and gets none, since where a bubble first appears is not supposed to change.

Because the conversion is now needed in two places, it becomes one method, ToBubblePosition, and the bare 1136, 640 and 150 become named constants that the limits can use as well. The speaker lookup moves into FindSpeaker with the same rule: an id that gives 13 when divided by 1,000,000 is found under Character, any other under Pos/EnumyPos. It now hands back the Transform. An id that is not numeric still throws from int.Parse, and a missing object still fails when its position is read, before the bubble is moved.

The loop starts directly after the first placement, before the 0.3 second fade and the 0.4 second wait, so the bubble already tracks a walking speaker while it appears. Starting it beside ViewTalk would leave it fixed during the fade and then make it snap into place. The centered bubble for a character value of -1 is chosen in the other branch and never gets a loop. The comment at the head of the class needs to mention the new behaviour, because it describes only a placement followed by a fade.

A few effects are worth knowing. If the camera moves during a line, a bubble over a standing character follows the character's place on screen too, which is what staying over the speaker means. A coroutine that yields null resumes after the Update calls of a frame, so a camera moved in LateUpdate would leave the bubble one frame behind. The scene is run as a story by its type, D_88020006, with a cast of two, and nothing about the class name, its construction or its overrides has to change for that.

A test should pin the first position at (568, 470) for the example above, then 852 after the walk and 976 near the edge. It should check that a bubble starting at 650 does not drop, that a point behind the camera leaves the bubble where it is, that raising the talk index ends the movement, and that a centered bubble never moves. The two margins are my judgement of how much room a bubble needs, so they should be looked at on screen with the large bubble.

@@ -4,8 +4,9 @@
  * pair to consecutive MovPos points at talk indices 0, 4, 8, 11 and 15, from 0001/0002 up to
  * 0009/0010. At 19 it sets the second character's _bEndMove together with _bMoveEndTalk.
  * BubbleFadeIn reads the speaker and dialogue for the current row, skips empty rows, picks a
- * center, short or long bubble, places it over the speaker in a 1136×640 UI space, fades it in and
- * starts ViewTalk.
+ * center, short or long bubble, places it over the speaker in a 1136×640 UI space, keeps a short or
+ * long one over the speaker with FollowSpeaker until the talk index moves on, fades it in and starts
+ * ViewTalk.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,15 @@
 
 public class D_88020006 : Direction_3DBase 
 {
+	// Size of the UI space the speech bubbles are placed in.
+	const float BUBBLE_UI_WIDTH = 1136f;
+	const float BUBBLE_UI_HEIGHT = 640f;
+	// Height of a bubble above the speaker's point, in UI units.
+	const float BUBBLE_OFFSET_Y = 150f;
+	// Distance a following bubble keeps from the edges of the UI space, in UI units.
+	const float BUBBLE_MARGIN_X = 160f;
+	const float BUBBLE_MARGIN_Y = 80f;
+
 	void Start () 
 	{
 		Init();
@@ -69,6 +79,35 @@
 		}
 	}
 
+
+	// Finds the object the bubble of the given character id belongs to.
+	Transform FindSpeaker(string strCharacter)
+	{
+		StringBuilder sb = new StringBuilder();
+		// Ids whose integer division by 1,000,000 gives 13 (13000000 to 13999999) are found
+		// under Character/<id>; all other ids are found under Pos/EnumyPos/<id>/<id>.
+		// int.Parse throws if the id is not numeric.
+		if(int.Parse(strCharacter) / 1000000 == 13)
+			sb.Append("Character/");
+		else
+		{
+			sb.Append("Pos/EnumyPos/");
+			sb.Append(strCharacter);
+			sb.Append("/");
+		}
+		sb.Append(strCharacter);
+
+		return GameObject.Find(_strSceneName).transform.FindChild(sb.ToString());
+	}
+
+	// Scales a screen point to the 1136×640 reference and raises it by 150. For example, on a
+	// 2272×1280 screen, point (1136, 640) becomes (568, 470).
+	Vector3 ToBubblePosition(Vector3 vecScreen)
+	{
+		vecScreen.x = vecScreen.x * (BUBBLE_UI_WIDTH / Screen.width);
+		vecScreen.y = vecScreen.y * (BUBBLE_UI_HEIGHT / Screen.height) + BUBBLE_OFFSET_Y;
+		return vecScreen;
+	}
 
 	protected override IEnumerator BubbleFadeIn()
 	{
@@ -106,6 +145,7 @@
 		}
 		else
 		{	// 어떤 움직이는 케릭터 머리 위에 붙어 있는거
+			// It is placed over the speaker once and then follows while this row is current.
 			// The name #$ is replaced by the player's nickname from SI_Mgr.
 			if("#$" == strName)
 				strName = SI_Mgr._Instance.NickName;
@@ -120,30 +160,10 @@
 			_lbBubbleTalk = _objBubble.transform.FindChild("TalkLabel").GetComponent<UILabel>();	
 			_objBubble.transform.FindChild("NameLabel").GetComponent<UILabel>().text = strName;
 			
-			StringBuilder sb = new StringBuilder();
-			// Ids whose integer division by 1,000,000 gives 13 (13000000 to 13999999) are found
-			// under Character/<id>; all other ids are found under Pos/EnumyPos/<id>/<id>.
-			// int.Parse throws if the id is not numeric.
-			if(int.Parse(strCharacter) / 1000000 == 13)
-				sb.Append("Character/");
-			else
-			{
-				sb.Append("Pos/EnumyPos/");
-				sb.Append(strCharacter);
-				sb.Append("/");
-			}
-			
-							        
-			sb.Append(strCharacter);
-			Vector3 vecTmp = GameObject.Find(_strSceneName).transform.FindChild(sb.ToString()).transform.position;			
-			
-			// The screen point is scaled to a 1136×640 reference and raised by 150. For example,
-			// on a 2272×1280 screen, point (1136, 640) becomes (568, 470).
-			Vector3 tmpVec = _cameraDir.WorldToScreenPoint(vecTmp);
-			tmpVec.x = tmpVec.x * (1136f / Screen.width);
-			tmpVec.y = tmpVec.y * (640f / Screen.height) + 150f;
-							        
-			_objBubble.transform.localPosition = tmpVec;
+			Transform traSpeaker = FindSpeaker(strCharacter);
+			_objBubble.transform.localPosition = ToBubblePosition(_cameraDir.WorldToScreenPoint(traSpeaker.position));
+			// Following starts before the fade, so the bubble does not snap into place after it.
+			StartCoroutine(FollowSpeaker(traSpeaker, _objBubble.transform, _nCurTalkIdx));
 		}
 		
 		_lbBubbleTalk.text = string.Empty;
@@ -156,4 +176,32 @@
 		StartCoroutine("ViewTalk");
 	}
 
+	// Keeps a bubble over its speaker every frame until the talk index leaves nTalkIdx or one of
+	// the two objects is destroyed.
+	IEnumerator FollowSpeaker(Transform traSpeaker, Transform traBubble, int nTalkIdx)
+	{
+		// The limits are widened to include the first position, so a bubble that starts outside
+		// the margins does not jump; it only goes no further out.
+		Vector3 vecStart = traBubble.localPosition;
+		float fMinX = Mathf.Min(BUBBLE_MARGIN_X, vecStart.x);
+		float fMaxX = Mathf.Max(BUBBLE_UI_WIDTH - BUBBLE_MARGIN_X, vecStart.x);
+		float fMinY = Mathf.Min(BUBBLE_MARGIN_Y, vecStart.y);
+		float fMaxY = Mathf.Max(BUBBLE_UI_HEIGHT - BUBBLE_MARGIN_Y, vecStart.y);
+		yield return null;
+
+		while(nTalkIdx == _nCurTalkIdx && traSpeaker != null && traBubble != null)
+		{
+			Vector3 vecScreen = _cameraDir.WorldToScreenPoint(traSpeaker.position);
+			// Behind the camera the screen point is mirrored, so the last position is kept.
+			if(vecScreen.z > 0f)
+			{
+				Vector3 vecBubble = ToBubblePosition(vecScreen);
+				vecBubble.x = Mathf.Clamp(vecBubble.x, fMinX, fMaxX);
+				vecBubble.y = Mathf.Clamp(vecBubble.y, fMinY, fMaxY);
+				traBubble.localPosition = vecBubble;
+			}
+			yield return null;
+		}
+	}
+
 }
